The lose meters blink when the player hovers at a rule's limit. With a suspect limit of 57 units, drifting between just under and just over it makes the rule report itself active on one update and inactive on the next, so the warning keeps appearing and vanishing just when the player needs to read it. The same happens around the detection distance and the busting speed and distance. Once a meter appears it should stay up until the player is clearly out of danger, or no enemy is left. How fast meters fill and drain, and when a mission is lost, must not change.

Update asks IsLosing whether the condition holds, moves Value towards 1 or 0, and returns that same answer. By its own comment the answer decides whether the meter shows. So one strict comparison drives two things with different needs: the amount in the meter, which can change direction every frame without harm, and the visibility of the meter, which cannot.

Take LosingSuspectLogic with a limit of 57, which career missions use, and a step of 0.02 seconds. With Value at 0.5 and the nearest enemy at 57.5, Value goes to 0.505 and Update returns true. If the next distance is 56.5, Value goes to 0.501 and Update returns false. A player who matches the suspect's speed near the limit can get that alternation for many frames. Value creeps up, because filling at 0.25 outpaces draining at 0.2, while the warning flashes.

The other two rules have the same shape. HostageLogic compares the distance with DetectDist, and BustingLogic needs a speed under 0.1 and a distance under 10. Busting is the worst of them, because either input can wobble across its limit: a car nudged along at about a tenth of its speed flips the answer even if the enemy does not move.

The cure is a release point that differs from the trigger point. The rule starts to show exactly where it does now, but once showing it stops only after the player has moved past the limit by a margin. That needs one remembered bit in the base class, Showing, and one more question for each rule, IsNearLimit, which asks whether the player is still within the margin.

I keep the margin out of the arithmetic on Value. The tempting shortcut is to widen IsLosing itself while the rule is active, but then a player at 55 units would go on filling a meter whose limit is 57 and could lose the mission inside the permitted range. Freezing the meter in the margin is milder but still takes away recovery that the player gets today. Leaving the fill and drain line alone means a loss falls on the same update as before, and only the returned answer changes.

A timer that holds the meter up for a moment is the other candidate. It would sit in one place, but it would keep a warning on screen after the player has plainly escaped or the last enemy has gone, and a slow wobble longer than the hold would still blink. A margin in the rule's own units follows what the player is doing, so I prefer it.

For distances I use one margin of 3 units, shared by the three rules. It is small against limits of 57 and 150, and still wide enough to absorb ordinary drift. Busting also needs a speed band, so it releases at 0.15 instead of 0.1. These are judgement values and probably deserve a feel check in play, but none of them can affect the outcome of a mission.

With the new lines the example above gives the same Value, 0.505 and then 0.501, but Update returns true both times. At 53 units the answer becomes false, since 53 is not greater than 54. A player who sits at 55 without ever having crossed 57 still gets false, because the margin counts only when the rule is already showing. For busting, a speed of 0.12 with an enemy at 8 units keeps a visible meter up while it drains, and a speed of 0.2 hides it.

Infinity needs care. An infinite distance means that no enemy is in play, and the suspect rule already refuses to treat it as losing. Its margin check has to refuse it too, otherwise infinity would count as beyond 54 and the warning would hang there after the last enemy is gone. The other two rules compare with less than, so an infinite distance fails their margin check without extra work.

One visible consequence is that a meter can now drain to empty while it is still on screen, if the player lingers inside the margin. I considered hiding it at zero, but near empty that brings the blinking back, because a couple of draining frames would hide it and the next filling frame would show it again. An empty bar close to the limit is still honest. The comment on Update says that the meter drains unseen, so it has to describe the margin now. IsNearLimit is virtual and answers false by default, which gives any rule that does not supply one exactly the present behaviour.

A test should drive a suspect rule through 57.5, 56.5, 55 and 53 and expect true, true, true and false, with Value following the same path as today. It should also start a fresh rule at 55 and expect false, and go from 57.5 to infinity and expect false at once. For busting, it should check that leaving either band, speed or distance, is enough to hide the meter. If a caller reuses a rule across a restart by zeroing Value, the remembered state would carry over until the player is clear; that is still to be checked, though the career flow does create its rules with new.

@@ -11,6 +11,15 @@
     protected float FillPerSecond = 0.25f;
     protected float DrainPerSecond = 0.2f;
     /// <summary>
+    /// How many units past its distance limit the player must get before a showing meter hides,
+    /// so that it does not blink while the distance hovers at the limit.
+    /// </summary>
+    protected const float ShowMargin = 3;
+    /// <summary>
+    /// What the last Update returned.
+    /// </summary>
+    bool Showing;
+    /// <summary>
     /// Localization key shown over the meter; null keeps the text the flow manager set.
     /// </summary>
     protected string Key;
@@ -20,14 +29,25 @@
     protected abstract bool IsLosing(float minDistToEnemy, float maxDistAhead, float speedPercent);
 
     /// <summary>
-    /// Moves the meter by step seconds and returns whether the rule is active (its meter shows
-    /// while it fills and drains unseen, as CareerWinManager.UpdateBusting does).
+    /// Whether the player is still too close to the rule's limit to hide a meter that already
+    /// shows. It has no say in whether the meter fills. A rule without a margin hides at once.
+    /// </summary>
+    protected virtual bool IsNearLimit(float minDistToEnemy, float maxDistAhead, float speedPercent)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the meter by step seconds and returns whether the rule is active, i.e. its meter
+    /// shows. It shows from the moment it fills until the player is clear of the limit by a
+    /// margin; past that it drains unseen, as CareerWinManager.UpdateBusting does.
     /// </summary>
     public bool Update(float minDistToEnemy, float maxDistAhead, float speedPercent, float step)
     {
         bool losing = IsLosing(minDistToEnemy, maxDistAhead, speedPercent);
         Value = Mathf.MoveTowards(Value, losing ? 1 : 0, (losing ? FillPerSecond : DrainPerSecond) * step);
-        return losing;
+        Showing = losing || (Showing && IsNearLimit(minDistToEnemy, maxDistAhead, speedPercent));
+        return Showing;
     }
 
     public void UpdateUI(UIProgressBar progress, UILocalize localize)
@@ -59,6 +79,12 @@
     {
         return minDistToEnemy > MaxDist && !float.IsPositiveInfinity(minDistToEnemy);
     }
+
+    protected override bool IsNearLimit(float minDistToEnemy, float maxDistAhead, float speedPercent)
+    {
+        // With no enemy left there is no suspect to lose, so the meter hides at once.
+        return minDistToEnemy > MaxDist - ShowMargin && !float.IsPositiveInfinity(minDistToEnemy);
+    }
 }
 
 /// <summary>
@@ -78,6 +104,11 @@
     {
         return minDistToEnemy < DetectDist;
     }
+
+    protected override bool IsNearLimit(float minDistToEnemy, float maxDistAhead, float speedPercent)
+    {
+        return minDistToEnemy < DetectDist + ShowMargin;
+    }
 }
 
 /// <summary>
@@ -95,4 +126,10 @@
     {
         return speedPercent < 0.1f && minDistToEnemy < 10;
     }
+
+    protected override bool IsNearLimit(float minDistToEnemy, float maxDistAhead, float speedPercent)
+    {
+        // Speed gets a margin as well: a crawling car hovers around 10% just as easily.
+        return speedPercent < 0.15f && minDistToEnemy < 10 + ShowMargin;
+    }
 }
